Once a user drills down into a node, the viewer stacks its panes vertically and stays that way. Closing every drill-down pane, or clearing the viewer and building it again, still leaves the start panes in a column instead of their usual row. The panel should go back to the horizontal row when the last drill-down pane is closed and when the viewer is cleared. Hosts also need one public call, CloseDrillDownPanes, that closes all drill-down panes at once, leaves the start panes alone and returns how many it closed, so users can get back to the overview without closing panes one by one.

The drill-down branch sets NwViewerList.Orientation to Vertical just before it fills in the new infoViewer, and the comment above that line admits that nothing in the class ever sets it back to horizontal. The close handler finds the pane whose NodeViewerId equals e.Id and removes it from NwViewerList.Children, and that is all it does. ClearViewer only calls Children.Clear(). So the column layout, which makes sense while a drill-down is open, outlives the panes it was introduced for.

Take a viewer with two start panes, A and B, in a row. Drilling into a node adds a third pane and the panel becomes Vertical. Closing that pane today leaves A and B with Orientation still Vertical, so the row the user started from is gone. With the new behaviour the same close leaves A and B with Orientation Horizontal. If two drill-down panes are open and only one is closed, the panel stays Vertical under both versions, which is right, because a drill-down is still on screen.

To know when the last one has gone, the viewer has to tell drill-down panes from start panes, and both kinds are NodeViewer children of the same panel. I could infer it from an empty StartNodeName, since the drill-down branch does not appear to set it, but DisplayItems probably works with that name and may assign it, so that would be a guess about another class. Marking the pane through Tag has a similar problem, as a host may want that property. A private list of the panes opened by drill-down states the fact directly and depends on nothing outside this class.

A second list can drift from the panel, so I don't want each removal path to maintain it separately. The helper RestoreRowLayout first drops every entry that is no longer in NwViewerList.Children, and only then checks whether the list is empty. The close handler and ClearViewer both change the children first and then call it. If a drill-down pane leaves the panel by some other route, the stale entry is discarded at the next call instead of holding the column layout forever.

The pane is recorded right after NwViewerList.Children.Add(infoViewer), not when it is constructed. The setup runs inside a try, so a failure before that point never leaves an entry for a pane that was not added. Recording it before the Dispatcher call also means that a failure while rendering still leaves the pane tracked, which matches what is in the panel.

CloseDrillDownPanes walks the private list and removes each pane that is still in the panel, so it never changes the collection it is iterating. It counts only real removals: with two start panes and three drill-downs it returns 3 and leaves two children in a horizontal row, and a second call returns 0. Today a host has no single call for this, since ClearViewer takes the start panes away too. I raise no event from it, in line with the close handler, which tells the parent nothing, and I don't pick a new selected pane, because closing a single pane doesn't do that either.

Callers do use ClearViewer as part of working with the viewer, so its visible change needs stating: it still empties the panel and leaves NodeLoadedList alone, but now also returns the panel to a row. A viewer that has never drilled down is already horizontal, so for it the assignment changes nothing. The summary on ClearViewer and the comment beside the Vertical assignment both become false and have to be reworded along with the behaviour.

A test should open two drill-downs, close one and check that the orientation is still Vertical, then close the other and check that it is Horizontal. Another should clear the viewer after a drill-down and expect an empty panel with Horizontal orientation. A third should call CloseDrillDownPanes with start panes present, checking the returned count, that the same start pane instances remain in their order, and that drilling down again afterwards goes back to Vertical. These tests need an STA thread, since they create WPF controls.

@@ -40,6 +40,12 @@
         public System.Data.DataRow data { get; set; }
         public System.Data.DataTable DbMapping { get; set; }
 
+        /// <summary>
+        /// Panes opened by drilling down, as opposed to start panes. Entries can be stale until
+        /// RestoreRowLayout drops the ones that have left the panel.
+        /// </summary>
+        private readonly List<NodeViewer> drillDownPanes = new List<NodeViewer>();
+
         public EmdsNwViewer()
         {
             InitializeComponent();
@@ -79,12 +85,43 @@
         }
 
         /// <summary>
-        /// Only the panes are removed and NodeLoadedList keeps its names. InitViewer appends panes
-        /// without clearing, so call this before rebuilding to avoid duplicate panes.
+        /// All panes are removed and the panel goes back to a horizontal row, but NodeLoadedList
+        /// keeps its names. InitViewer appends panes without clearing, so call this before
+        /// rebuilding to avoid duplicate panes.
         /// </summary>
         public void ClearViewer()
         {
             NwViewerList.Children.Clear();
+            RestoreRowLayout();
+        }
+
+        /// <summary>
+        /// Closes every drill-down pane, keeps the start panes and puts them back in a row.
+        /// Returns the number of panes closed.
+        /// </summary>
+        public int CloseDrillDownPanes()
+        {
+            int closed = 0;
+            foreach (NodeViewer p in drillDownPanes)
+            {
+                if (NwViewerList.Children.Contains(p))
+                {
+                    NwViewerList.Children.Remove(p);
+                    closed++;
+                }
+            }
+            RestoreRowLayout();
+            return closed;
+        }
+
+        /// <summary>
+        /// Sets the panel back to horizontal once no drill-down pane is left in it.
+        /// </summary>
+        private void RestoreRowLayout()
+        {
+            drillDownPanes.RemoveAll(p => !NwViewerList.Children.Contains(p));
+            if (drillDownPanes.Count == 0)
+                NwViewerList.Orientation = Orientation.Horizontal;
         }
 
         public void UpdateViewer()
@@ -134,8 +171,8 @@
                 NodeViewer infoViewer = new NodeViewer();
                 try
                 {
-                    // After the first drill-down the panel stacks panes top to bottom; nothing in
-                    // this class sets it back to horizontal.
+                    // The panel stacks panes top to bottom while drill-down panes are open;
+                    // RestoreRowLayout sets it back to horizontal after the last one is closed.
                     NwViewerList.Orientation = Orientation.Vertical;
                     infoViewer.NwEngine = NwEngine;
                     infoViewer.DbMapping = DbMapping;
@@ -158,6 +195,7 @@
                     infoViewer.NodeSelected += NodeDisplay_NodeSelected;
                     infoViewer.Name = "infoViewer" + System.Convert.ToString(System.DateTime.Now.Millisecond + System.DateTime.Now.Second);
                     NwViewerList.Children.Add(infoViewer);
+                    drillDownPanes.Add(infoViewer);
                     this.Dispatcher.Invoke(new Action(() => { }), DispatcherPriority.Render);
                     NwViewerList.InvalidateVisual();
                 }
@@ -254,7 +292,10 @@
             foreach (NodeViewer nv1 in NwViewerList.Children)
                 if (nv1.NodeViewerId == e.Id) { nv = nv1; break; }
             if (nv != null)
+            {
                 NwViewerList.Children.Remove(nv);
+                RestoreRowLayout();
+            }
         }
 
         public bool AddNode(string nodeName)
